The supplemental clearance command can only set a value. Run without a parameter, it does nothing, so taking the extra clearance off the selected objects means knowing to type a zero. Running the command with no parameter should clear the supplemental clearance of everything selected, whether or not the command is being handled in the environment's unit. The clearing should happen in a single step. With nothing selected, the parameterless form should change nothing and not count as handled by the unit-aware route. One numeric parameter must work as today, and more than one must still be refused.

The command has two entry points, and both begin by counting the parameters. In Execute, any count other than one ends in OperationResult.cancelled. In ExecuteAtUnitConsideration, the same test ends in false. An empty parameter list therefore gets the same treatment as a list with two values in it, although the two cases are quite different: one is ambiguous input, while the other is a command name typed on its own.

That leaves setting as the only thing the command offers. A supplemental clearance is something put on an object in addition to whatever applies already, so a natural second wish is to take it off again. Today that is only possible by typing a literal zero, which works but has to be guessed. The bare command is unused, since it does nothing in either route, and clearing is the one meaning it can carry without further information from the user.

I considered a keyword such as a word for "none" as the parameter. The header says both paths parse a number, a long in one and a double in the other, so a word would need text handling in front of each conversion, plus a decision about spelling and language. An empty list needs only the count that both methods already hold in a local. It also cannot collide with any input that is accepted today, because every accepted input has exactly one parameter.

In Execute the new branch comes first. When count is 0 it calls ApplySupplementalClearance with a constant for zero and returns whatever that method returns. The existing test for count != 1 follows as an else, so it now catches only two or more parameters. I leave the empty selection to ApplySupplementalClearance here, since that method starts by counting the selected IDs itself, and its result is the one Execute should report anyway.

Take three selected objects and an empty parameter list. Under the present lines count is 0, the test count != 1 holds, and Execute returns cancelled with nothing changed on any of the three. Under the new lines count == 0 holds, and ApplySupplementalClearance receives 0 for the selection. As the header describes that method, the per-ID calls sit in one multi-entry section and a refresh follows, so the clearing is grouped exactly as setting a value is. With the parameters 10 and 20, count is 2, the first test fails, the second holds, and the result is cancelled both before and after.

ExecuteAtUnitConsideration needs the same form, otherwise the bare command would behave differently depending on which route is taken. The caller probably tries this method first and falls back to Execute when it returns false. If that is so, handling the empty list in Execute alone would be enough in practice, but I don't want the feature to rest on that guess. With both methods covered, either order gives a cleared selection, and returning true after the work is done keeps a falling-back caller from clearing twice.

There was a choice about how the unit-aware route should clear. It could hand zero to the selection-wide command after a unit conversion, as it does with an entered value. Zero is the same length in every unit, though, so the conversion adds nothing. I also know that SetSelectedObjectsSupplementalClearance fetches this same command mode and calls its ApplySupplementalClearance, so calling that method directly ends in the same place by a shorter path.

The empty selection does matter in this route, because the return value is a bool and ApplySupplementalClearance returns an OperationResult. Returning true with nothing selected would claim that something was handled when nothing was. The small private method TryClearSelectedObjects therefore checks SelectedIDs.Count first. At 0 it returns false without running anything, which is the answer the bare command gets from this route today. Otherwise it clears and returns true.

The constant NoSupplementalClearance is a long, because that is the type ApplySupplementalClearance takes. It gives the zero a meaning at both places that pass it. The signature of ApplySupplementalClearance stays as it is, which matters because the selection-wide command calls it from outside with a clearance of its own. Nothing about that call has to change.

The main risk is a user running the bare command by accident and losing clearances they wanted to keep. I accept that because the command acts only on the current selection and the section should make the whole clearing one entry to undo, though whether a section is undone as a unit still has to be checked. A confirmation prompt would be out of step with setting a value, which overwrites just as directly and asks nothing.

Two comments need attention. The header ends by saying that either path needs exactly one parameter, which stops being true, so it has to describe the parameterless form and the refusal of longer lists. The comment in IsEntryCatetaker compares itself with the count check in Execute, and that check now has three outcomes. The method still returns Canceled for every count, which fits, since clearing needs no further input. How the surrounding framework dispatches a command name with nothing after it still has to be checked by running it.

A test should pin down the count boundaries on both routes. With objects selected and no parameters, every selected ID receives 0, and ExecuteAtUnitConsideration returns true. With no selection and no parameters, no clearance command runs and that method returns false. Two parameters must still give cancelled from Execute and false from the unit-aware route, with the selection untouched. A single value such as 250 should reach neither clearing branch, because count is 1 and both the new test and the old one let it through to the conversion.

@@ -1,10 +1,12 @@
 /*
- * Sets the supplemental clearance on the selected objects from a single numeric parameter. Execute
- * parses the parameter as a long and applies it per selected ID through
- * ApplySupplementalClearance. The per-ID calls are grouped in one multi-entry section, and the
- * method refreshes afterwards. ExecuteAtUnitConsideration parses a double in the environment's
- * unit, converts it with UnitConverterD.SomeUnit2Du and passes it to one selection-wide command.
- * Either path needs exactly one parameter.
+ * Sets the supplemental clearance on the selected objects from a single numeric parameter, or
+ * clears it when the command is given no parameter. Execute parses the parameter as a long and
+ * applies it per selected ID through ApplySupplementalClearance. The per-ID calls are grouped in
+ * one multi-entry section, and the method refreshes afterwards. ExecuteAtUnitConsideration parses
+ * a double in the environment's unit, converts it with UnitConverterD.SomeUnit2Du and passes it to
+ * one selection-wide command.
+ * Without a parameter both paths apply a clearance of zero through ApplySupplementalClearance; no
+ * unit conversion is involved. Either path refuses more than one parameter.
  */
 using System;
 using Renrano.Command.PCB.CommandMode;
@@ -20,12 +22,22 @@
 
 internal sealed class SupplementalClearanceCommand : OperationCommand
 {
+	// The clearance applied when the command is run without a parameter. Zero is the same length
+	// in every unit, so it is never converted.
+	private const long NoSupplementalClearance = 0L;
+
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		int count = anal.Parameters.Count;
 		long value;
 		OperationResult result;
-		if (count != 1)
+		if (count == 0)
+		{
+			// The bare command clears the selected objects. An empty selection is left to
+			// ApplySupplementalClearance.
+			result = this.ApplySupplementalClearance(window, SupplementalClearanceCommand.NoSupplementalClearance, mgr);
+		}
+		else if (count != 1)
 		{
 			result = OperationResult.cancelled;
 		}
@@ -46,7 +58,12 @@
 		int count = anal.Parameters.Count;
 		double valueInComponents;
 		bool result;
-		if (count != 1)
+		if (count == 0)
+		{
+			// The bare command clears the selected objects, as it does in Execute.
+			result = this.TryClearSelectedObjects(window, mgr);
+		}
+		else if (count != 1)
 		{
 			result = false;
 		}
@@ -59,6 +76,23 @@
 			// The entered value is in window.Environment.Unit and is converted before the
 			// selection-wide command receives it.
 			window.CommandManager.Commands.SetSelectedObjectsSupplementalClearance.Exucecute(UnitConverterD.SomeUnit2Du(window.Environment.Unit, valueInComponents));
+			result = true;
+		}
+		return result;
+	}
+
+	// Clears the supplemental clearance of every selected object. Returns false, with no command
+	// run, when nothing is selected, so that the caller does not take the input as handled.
+	private bool TryClearSelectedObjects(IPCBDataCore window, DetailCommandModeManager mgr)
+	{
+		bool result;
+		if (window.TempDataManager.SelectedIDs.Count == 0)
+		{
+			result = false;
+		}
+		else
+		{
+			this.ApplySupplementalClearance(window, SupplementalClearanceCommand.NoSupplementalClearance, mgr);
 			result = true;
 		}
 		return result;
@@ -92,8 +126,9 @@
 
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// Returns Canceled for any parameter count. Unlike the count check in Execute, this method
-		// never yields Entry.
+		// Returns Canceled for any parameter count, including none: the clearing form is complete
+		// without a parameter and needs no further entry. Unlike Execute, this method does not
+		// look at the count, and it never yields Entry.
 		return CommandEntryType.Canceled;
 	}
 
